A list row that has been put in the order layout cannot go back cleanly to the group layout. Set_OrderButton sets the label to 380 wide, and a later Set_GroupButton sizes the plate but leaves the label at 380, wider than a default 300 plate, so a long name can run past it. Switching back to the group layout should return the label to the width it had before the order layout, even if the order layout was applied several times in a row. Rows that never used the order layout must look exactly as they do now.

The row has two layouts, and they do not undo each other. Set_OrderButton finds the label, takes its UIWidget and sets the width to 380. Set_GroupButton begins by taking the plate's widget and setting its width from the size argument, which defaults to 300. The label is a separate widget with its own width, so sizing the plate does nothing for it. Once the order layout has been applied, the 380 stays for good.

That is harmless as long as a row keeps one layout for life. It goes wrong when a row is reused: after Set_OrderButton and then Set_GroupButton with no argument, the plate is asked to be 300 wide while its label is still 380. A long name then has 80 more units to spread over than the plate offers. The row also looks different from a neighbour that went straight to the group layout, although both received the same last call.

The tempting fix is to have Set_GroupButton compute a label width from size, for example by keeping a fixed margin. I reject that because it would change rows that work today. The wrestler list dialog calls Set_GroupButton(280) on its rows and then sets names on them, and those labels keep whatever width they were laid out with. A computed width would probably differ from that and shift how names are fitted. The label's own earlier width is the only value that is right without guessing.

So I remember that width at the moment it is about to be lost. Set_OrderButton already has the label's widget in hand just before it writes 380, which makes it the natural place to read the old value. Reading it in Awake would also be possible, but it would miss any width given to the label between Awake and the first order call. A flag next to the stored number says whether there is anything to put back, so no particular width has to serve as a marker for "nothing stored".

The flag also handles the repeated call. Take a label that starts at 260. Under the present lines, order then group with 280 leaves it at 380 on a 280 plate. With the change, the order call stores 260 and writes 380, and the group call writes 260 back. If the order layout is applied twice first, the second call finds the flag set and does not store again. Without that check it would store 380 over the 260, and the restore would achieve nothing.

Restoring clears the flag, so each trip through the order layout stands alone. A second group call in a row finds nothing to restore and leaves the label's width alone, and a later order call stores the width afresh. For a row that has never been in the order layout the flag is false, so Set_GroupButton does not even look the label up. That is what keeps the 280 rows in the dialog as they are, and it adds no lookup for them.

One limit is worth stating. If some other code sets the label's width by hand while the row is in the order layout, going back to the group layout replaces that value with the stored one. I think that is right, since the width belonged to the layout being left, and probably nothing does this anyway. The restored label is also not fitted to an unusually small size argument; it behaves just as it would on a row that was only ever a group row. The class comment should mention the restored width, because it is now part of what callers can expect.

A test should pin four sequences by reading the label's width: group alone leaves it untouched, order gives 380, order then group gives the starting width, and order twice then group gives the starting width as well. Running order and group through a second round would confirm that the flag resets. The group checks should use both the default size and 280, since the label's result must not depend on that argument.

@@ -4,7 +4,9 @@
  * each box a 40x40 collider so mouse hits can be told apart. Callers set the label and sprite
  * state and size the plate. They then poll InputMouse for the plate, and InputMouse_CheckBox,
  * which returns 0, 1 or 2 to tell which box was hit. Awake must run before the other methods that
- * use the cached objects.
+ * use the cached objects. Set_OrderButton widens the label as well as the plate. Set_GroupButton
+ * gives the label back the width it had before that, so a row can change layout in either
+ * direction.
  */
 using UnityEngine;
 using Rewired;
@@ -21,6 +23,10 @@
 	GameObject			Obj_Check2;
 	float				Plane_alpha;
 	bool				flg_InitFade;
+	// True while the label has the order layout's width. Label_Width then holds the width it had
+	// before, for Set_GroupButton to put back.
+	bool				flg_OrderLabel;
+	int					Label_Width;
 
 
 	public string Get_Label()
@@ -125,8 +131,24 @@
 	}
 
 
+	// Gives the label back the width it had before Set_OrderButton widened it. A row that is not in
+	// the order layout is left as it is.
+	void Restore_LabelWidth()
+	{
+		if(!flg_OrderLabel) return;
+
+		GameObject label = this.transform.Find("BasePlane/Label").gameObject;
+		UILabel ui_label = label.GetComponent<UILabel>();
+		UIWidget label_widget = ui_label.GetComponent<UIWidget>();
+		label_widget.width = Label_Width;
+		flg_OrderLabel = false;
+	}
+
 	public void Set_GroupButton(int size=300)
 	{
+		// The order layout's label can be wider than the plate set here, so it is undone first.
+		Restore_LabelWidth();
+
 		UISprite SPbase_plane	= Obj_Base_Plane.GetComponent<UISprite>();
 		UIWidget base_widget 	= SPbase_plane.GetComponent<UIWidget>();
 		base_widget.width = size;
@@ -153,6 +175,13 @@
 		GameObject label = this.transform.Find ("BasePlane/Label").gameObject;
 		UILabel ui_label = label.GetComponent<UILabel>();
 		base_widget 	= ui_label.GetComponent<UIWidget>();
+		if(!flg_OrderLabel)
+		{
+			// The width is kept on the first call only. A repeated call would find 380 here and
+			// lose the label's own width.
+			Label_Width = base_widget.width;
+			flg_OrderLabel = true;
+		}
 		base_widget.width = 380;
 
 		temp = new Vector3(10, 0, 0);
